A launcher's real fire rate falls below its configured interval because time past the interval is thrown away at each shot, so weapons fire more slowly at low frame rates. Let designers opt a launcher into holding its configured average rate, leaving existing launchers as they are.

When timer reaches bulletIntervalTotal, the present code sets it to zero. A shot can only happen on a frame, so timer is usually somewhat past the interval by then, and that excess is lost every time. Take an interval of 0.12 with frames of 0.05 seconds: timer goes 0.05, 0.10, 0.15, fires, and starts again from 0. Every shot therefore takes 0.15 seconds, a quarter longer than configured, and the error changes with the frame rate.

I want the excess to count towards the next shot. With the same numbers, the first shot leaves 0.03, so the next comes after two frames at 0.13 and leaves 0.01, and the one after that takes three frames. The gaps alternate around the configured value and average out to it. Doing this unconditionally would speed up every weapon and monster already tuned against the present behaviour, so it becomes a public inspector field that is false by default. MonsterBarrageShootingBehavior calls Fire with its own angle each time, and its pacing stays the same unless someone turns the option on.

The awkward case is float.MaxValue, which Reset and level changes put into timer to make the next Fire shoot at once. Simply subtracting the interval would leave a huge value and fire on every call. I carry the excess only when it is smaller than one interval; otherwise timer goes to zero as it does now. The same limit means that a long hitch does not cause a run of catch-up shots, and an interval of zero never carries anything. The price is that frames longer than the interval still lose shots, which I accept because one call fires at most one volley.

The description of timer has to mention the carried time. Tests should pin the 0.12 and 0.05 sequence with the option off and on, and the first shot after a reset leaving timer at zero. LaserBulletLauncher probably has its own timing, so whether the option affects it still has to be checked.

@@ -67,6 +67,12 @@
         /// </summary>
         [Tooltip("每次发射子弹时，能量减少的值（仅副武器有效）")]
         public float DecreaseEnergySpeed;
+        /// <summary>
+        /// When set, time past the interval counts towards the next shot, so the average fire rate
+        /// matches the interval instead of dropping with the frame rate.
+        /// </summary>
+        [Tooltip("是否将超出发射间隔的时间计入下一次发射，使平均射速不受帧率影响")]
+        public bool KeepAverageFireRate;
 
         private Sprite _sprite;
 
@@ -83,8 +89,8 @@
         protected Vector3 parentLocalEulerAngles;
         protected Vector3 localEulerAngles;
         /// <summary>
-        /// Seconds since the last shot; Reset and level changes set it to float.MaxValue so the
-        /// next Fire shoots at once.
+        /// Seconds since the last shot, plus any time carried over by KeepAverageFireRate; Reset
+        /// and level changes set it to float.MaxValue so the next Fire shoots at once.
         /// </summary>
         protected float timer;
         /// <summary>
@@ -363,9 +369,11 @@
 
                 if (timer >= bulletIntervalTotal)
                 {
-                    // Overshoot past the interval is dropped rather than carried into the next
-                    // shot.
-                    timer = 0;
+                    // Overshoot past the interval is dropped unless KeepAverageFireRate is set.
+                    // An overshoot of a whole interval or more is always dropped, which covers
+                    // the float.MaxValue start and avoids a burst after a long frame.
+                    var overshoot = timer - bulletIntervalTotal;
+                    timer = KeepAverageFireRate && overshoot < bulletIntervalTotal ? overshoot : 0;
 
                     if (playAudioEffect && fireAudioEffect != null && GameManager.IsActive)
                     {
